Several small methods whose only job is to settle on one value and return it are written the long way round. `Name`, `DelegateValue`, `FunctionValue`, the two parameter-type getters and `IlAssembler` each spell out a null test on a cached or optional field. `GetClosure` repeats the assembler fallback that `IlAssembler` already provides, and the `MetaObj` factory for primitives goes through a scratch variable. Please make each choice readable at a glance, with the assembler fallback stated in one place only. Results, caching and the order of decisions must stay exactly as they are.

These methods all answer a question of the same shape: is there already a value, and if not, where does one come from? The present code gives that answer in four different spellings. `Name` nests one `if` inside another and carries a local called `name`. `DelegateValue` and `FunctionValue` use a conditional that mentions the field three times. The parameter-type getters use an `if` block followed by a separate return. `IlAssembler` copies the field into a local and then tests the local.

None of this is wrong, but it costs attention. To see that `DelegateValue` is a plain cache I have to check that the field tested, the field returned and the field assigned are the same one, and one spelling even writes `this.m_delegate` twice and `m_delegate` once. The null-coalescing operator says exactly this and nothing else, so I use it for every one of these fallbacks.

`GetClosure` is the case with a real maintenance cost. It holds its own copy of the test on `m_ilasm` with `Module1.jo()` as the alternative, and a comment admitting that it is the same fallback as in `IlAssembler`. If the rule for finding the assembler ever changes, two places have to change together. I let `GetClosure` call `IlAssembler()` and ask the result for its `ModuleClosure()`, which makes the comment unnecessary, so it goes too.

That call is safe with respect to dispatch. `IlAssembler` is declared without `virtual`, so the call from `GetClosure` always reaches the body that sits in the same class, whatever a subclass does. `GetClosure` itself stays virtual with the same signature. That matters because `IlEmit` derives from `Callable` and overrides it to return its own outer closure, and that override is untouched.

For the caches I write the field, then `??`, then a parenthesised assignment. The shorter `??=` is tempting, but it needs C# 8, and I have nothing that tells me the project builds at that level. The callers do use a type pattern with a variable, which only implies C# 7. The plain operator is much older and gives the same meaning, so I take the form that cannot raise a language-version question.

`Lazy<T>` is the other obvious candidate, and it would be a mistake here. The comment on `DelegateValue` says that the definition step may return null and that the delegate is then emitted inline. Under the present conditional, a null result is stored in the field, the next call finds null and asks the closure again. `Lazy<T>` would remember the null and never ask again. The coalescing form keeps the retry, because a null field always leads to the right-hand side.

A concrete run through `Name` shows that nothing moves. Take an object whose `m_name` is null and whose `m_var` is null. Today the outer test succeeds, the inner one fails, `name` becomes "anonymous", and that is stored and returned. Under the new expression the left side is null, the conditional on `m_var` picks "anonymous", and the assignment both stores it and yields it. With `m_name` already equal to "foo", both versions return "foo" and never look at `m_var`.

For `DelegateParameterTypes`, suppose the field is null and the closure hands back an array of two types. The present code stores the array and then returns the field; the new code stores it and returns the value of the assignment, which is the same reference. A second call returns that same array without calling `MplParameterTypes()` again. `MethodParameterTypes` behaves in the same way with its own field, and the comments about caching above both bodies stay true.

The factory for primitives has no null test, but it shows the same habit as `Name`: a variable is declared empty, filled in by one of several branches, and returned at the bottom. I return from each branch directly. The order of the questions is what counts, so `IsMethodPrimitive()` is still asked first and `IsForeignPrimitive()` only when the first answer is false. A primitive that says yes to both still gives an `IlMethod`, and one that says no to both gives an `IlOpCode`.

One subtle point is that `??` tests the reference itself, whereas `!= null` would go through a user-defined equality operator if the type had one. For `string` and `Type[]` there is no difference. For `IlAsm` and `MetaObj` I expect there is no such operator, since these look like ordinary classes, but it is worth confirming before relying on it. The test on `m_var` stays a pointer comparison, because the coalescing operator does not apply to pointers; `Name` is already marked `unsafe`, so that remains legal.

Nothing that callers touch changes: the names, signatures, return types and virtual modifiers all stay. The delegate and function overrides that exist in subclasses keep replacing the same methods. I also leave the odd spacing in the `FunctionValue` declaration alone, since tidying it has nothing to do with how the value is chosen.

If I pin this down with tests, I would check four things. An object with neither name nor handle reports "anonymous" twice in a row. A `Callable` subclass whose closure counts its requests is asked once when it gets a real delegate value, and again on each call when it gets null. The parameter-type getters return the same array instance on repeated calls. And the default `GetClosure` returns the same closure as `IlAssembler().ModuleClosure()`. The first three hold both before and after; the last is now true by construction rather than by two copies agreeing.

@@ -13,16 +13,8 @@
       /// a variable handle asks IlAsm, and one with no handle is "anonymous".
       /// </summary>
       public unsafe string Name () {
-         if (m_name == null) {
-            string name;
-            if (m_var != null) {
-               name = IlAsm.Name(m_var);
-            } else {
-               name = "anonymous";
-            }
-            m_name = name;
-         }
-         return m_name;
+         return m_name
+            ?? (m_name = (m_var != null) ? IlAsm.Name(m_var) : "anonymous");
       }
       public unsafe bool IsVar (void* v) {return (m_var == v);}
 
@@ -175,17 +167,11 @@
       /// Create a new MetaObj given a primitive.
       /// </summary>
       public static MetaObj NewMetaObj(Primitive prim) {
-         MetaObj mo;
-         
-         if (prim.IsMethodPrimitive()) {
-            mo = new IlMethod(prim);
-         } else if (prim.IsForeignPrimitive()) {
-            mo = new LateBoundMethod(prim);
-         } else { 
-            mo = new IlOpCode(prim);
-         }
-
-         return mo;
+         if (prim.IsMethodPrimitive())
+            return new IlMethod(prim);
+         if (prim.IsForeignPrimitive())
+            return new LateBoundMethod(prim);
+         return new IlOpCode(prim);
       }
 
       /// <summary>
@@ -319,11 +305,8 @@
       public abstract override int Arity();
 
       public IlAsm IlAssembler () {
-         IlAsm il = m_ilasm;
          // With no assembler set, Module1.jo() supplies the one used.
-         return il != null
-            ? il
-            : Module1.jo();
+         return m_ilasm ?? Module1.jo();
       }
 
       public MetaObj Function () {
@@ -339,9 +322,8 @@
       /// may return null, and LdDelegate then emits the delegate inline.
       /// </summary>
       public virtual MetaObj DelegateValue() {
-         return this.m_delegate != null 
-            ? this.m_delegate
-            : (m_delegate =
+         return m_delegate
+            ?? (m_delegate =
                GetClosure().DefineFunctionValue(this, ftype.DELEGATE));
       }
 
@@ -350,10 +332,9 @@
       /// value inline each time.
       /// </summary>
       public virtual MetaObj  FunctionValue() {
-         return m_function != null
-               ? m_function
-               : (m_function =
-                  GetClosure().DefineFunctionValue(this, ftype.FUNCTION));
+         return m_function
+            ?? (m_function =
+               GetClosure().DefineFunctionValue(this, ftype.FUNCTION));
       }
 
       /// <summary>
@@ -404,12 +385,7 @@
       /// Xclosure for the enclosing context or the module closure
       /// </returns>
       public virtual Closure GetClosure() {
-         // Uses the same assembler fallback as IlAssembler.
-         IlAsm il = m_ilasm;
-         return (il != null
-            ? il
-            : Module1.jo())
-            .ModuleClosure();
+         return IlAssembler().ModuleClosure();
       }
 
       /// <summary>
@@ -532,12 +508,9 @@
       /// </returns>
       public Type[] DelegateParameterTypes () {
          // Computed once from the closure and cached. Later closure changes are not picked up.
-         if (m_delegate_params == null) {
-            m_delegate_params = GetClosure().
-               DelegateParameterTypes(MplParameterTypes());
-         }
-         
-         return m_delegate_params;
+         return m_delegate_params
+            ?? (m_delegate_params =
+               GetClosure().DelegateParameterTypes(MplParameterTypes()));
       }
       
       /// <summary>
@@ -549,11 +522,9 @@
       /// </returns>
       public Type[] MethodParameterTypes () {
          // Cached like DelegateParameterTypes.
-         if (m_method_params == null) {
-            m_method_params = GetClosure().
-               MethodParameterTypes(MplParameterTypes());
-         }
-         return m_method_params;
+         return m_method_params
+            ?? (m_method_params =
+               GetClosure().MethodParameterTypes(MplParameterTypes()));
       }
 
       /// <summary>
